The project window's caption shows only a fixed text and the name of the tab it was opened from, so nobody can tell how far along the work is without counting rows. Please have the caption also say how many of the loaded phases are completed and out of how many, for example "Fases completadas: 5 de 12", using the same meaning of completed as the "Completado" option in the filter strip. The figures must be brought up to date whenever the view is refreshed. A window with no phases should keep the caption it has today.

The last thing Load does today is assign the caption, and that caption is the literal "Gestión de proyectos - " followed by nombrePestañaSeleccionada. It says which tab the window came from and nothing about its content. The refresh handler ends by reloading the view with the stored grouping and never touches the caption. So the one line of text that is always on screen carries no information about the phases, although the form holds them in the shared field fases.

What I want up there is a short measure of progress: completed phases against all phases. The form already has a definition of completed, because the "Completado" entry of the filter strip uses the condition estado = 'completado'. If I wrote that condition a second time for the count, the two could drift apart, and the caption could disagree with what the user gets by choosing that option. I therefore give the condition a name and use it in both places. The text of the condition does not change, so the filter entry passes exactly the value it passes now.

For counting I use DataTable.Select with that condition and take the length of the result. A hand-written loop comparing strings would have to reproduce the comparison rules of the table. The label says "Completado" while the condition says 'completado', and a DataTable compares strings without regard to case by default, so an exact C# comparison could miss rows that the condition matches. Rows with a null estado do not satisfy the condition, so they count towards the total but not as completed, which is the right reading.

There is a choice about what the total means. It could follow the filter strip, so that choosing a state or searching by name changes the figures. I prefer the whole set of loaded phases. A caption reading 5 of 5 because the user has just filtered by completed phases would say nothing about the project. Rows.Count and Select both work on the table itself and ignore any row filter placed on its default view, so the figures stay put however the panel applies its filter, provided it does not remove rows from the table, which it probably does not.

Take a window opened from a tab called Obras with twelve rows, five of them with estado equal to "Completado". Under the present lines the caption is "Gestión de proyectos - Obras". Under the new ones it is "Gestión de proyectos - Obras - Fases completadas: 5 de 12". If a sixth phase is completed elsewhere and the user refreshes, today the caption is still the bare one, while the new lines rebuild it as "Fases completadas: 6 de 12" after the same prefix.

An empty table needs its own treatment. "Fases completadas: 0 de 0" is noise, and the user loses nothing by not seeing it, so with no rows the summary is empty and the caption comes out exactly as it does now. That check also comes before anything looks at columns, which matters because a table created with new DataTable() has no columns, and a Select naming estado on it could fail.

The other case is a table that has rows but no estado column. The filter entry lists that column as one it requires, so in practice it is probably always present. Still, a caption is no reason for the window to fail to open. When the column is missing I show only the total, as in "Fases: 12", which is true and does not pretend to know how many are finished. I also word the text as a label followed by figures, so one phase reads as well as twelve and no singular form is needed.

As for where it happens, Load and the refresh handler have to produce the same caption, so the text is built in one private method that both call, with the summary in a second small method. In Load the call takes the place of the old assignment, at the end. In the refresh handler it goes after the view has been reloaded, so the figures change together with the rows on screen. Changing the grouping or the filter needs no call, because neither is meant to alter the total.

One assumption still has to be checked: that the service returns one row per phase. If a phase with several users came back as several rows, both figures would count rows rather than phases. The field is described as the phases table, so one row each is the likely shape, and I keep the count simple on that basis.

A test should pin down four things: the unchanged caption for an empty table, the figures for a mixed table including a null estado and a different casing of the completed state, the total alone when estado is missing, and new figures after a refresh that brings different rows. It is also worth confirming that selecting "Completado" in the strip leaves the caption alone. The only thing visible from outside is the longer window text, so any code that looks for this window by its exact caption would notice; the old caption remains its beginning.

@@ -5,7 +5,8 @@
  * settings cover the users, states, visible sections, time scale and grouping. Menu handlers
  * change the view at once and write the new choice back under the same per-user keys, so the next
  * opening restores it. The fields fases, usuariosConfigurados and estadosConfigurados are shared
- * state that Load fills before any menu or refresh handler reloads the view.
+ * state that Load fills before any menu or refresh handler reloads the view. The window caption
+ * shows how many of the phases in fases are completed, and is rebuilt on Load and on refresh.
  */
 namespace Comun.Expedientes.Proyectos
 {
@@ -35,6 +36,12 @@
         private const string CLAVE_ESCALA = "escala";
         private const string CLAVE_AGRUPACION = "agrupacion";
 
+        /// <summary>
+        /// Condition that decides which phases are completed; the "Completado" filter and the
+        /// count in the window caption share it so that both always agree.
+        /// </summary>
+        private const string CONSULTA_FASES_COMPLETADAS = "estado = 'completado'";
+
         private string instancia;
 
         private int idUsuarioActual;
@@ -116,7 +123,7 @@
             // Filtros consulta
             List<FiltroConsulta> filtrosConsulta = new List<FiltroConsulta>();
             filtrosConsulta.Add(new FiltroConsulta("Todos", "", new string[] { }));
-            filtrosConsulta.Add(new FiltroConsulta("Completado", "estado = 'completado'", new string[] { "estado" }));
+            filtrosConsulta.Add(new FiltroConsulta("Completado", CONSULTA_FASES_COMPLETADAS, new string[] { "estado" }));
             filtrosConsulta.Add(new FiltroConsulta("No Comenzado", "estado = 'No Comenzado'", new string[] { "estado" }));
             filtrosConsulta.Add(new FiltroConsulta("En Progreso", "estado = 'En Progreso'", new string[] { "estado" }));
             filtrosConsulta.Add(new FiltroConsulta("Esperando", "estado = 'Esperando'", new string[] { "estado" }));
@@ -423,8 +430,8 @@
 
             cargarDatosVistaFases(clave); 
 
-            // Caption combines a fixed prefix with the tab name passed to the constructor.
-            this.Text = "Gestión de proyectos - " + this.nombrePestañaSeleccionada;
+            // The caption includes the progress of the phases, so it is set once they are loaded.
+            actualizarTitulo();
         }
         private void pnlFiltro1_EventoFiltroCambiado(object sender, FiltroEventArgs e)
         {
@@ -638,6 +645,45 @@
             string clave = Controles.Auxiliar.Registro.leerClave(RUTA_CONF_REGISTRO, this.idUsuarioActual + "\\" + CLAVE_AGRUPACION);
 
             this.cargarDatosVistaFases(clave);
+
+            // The refreshed phases may have changed state, so the caption is rebuilt too.
+            actualizarTitulo();
+        }
+
+        /// <summary>
+        /// Sets the window caption: a fixed prefix, the tab name passed to the constructor and,
+        /// when there are phases, a summary of their progress.
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            string titulo = "Gestión de proyectos - " + this.nombrePestañaSeleccionada;
+            string resumen = obtenerResumenDeFases();
+
+            if (!string.IsNullOrEmpty(resumen))
+                titulo += " - " + resumen;
+
+            this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Summarises the loaded phases, for example "Fases completadas: 5 de 12". It counts the
+        /// whole table, whatever filter is applied to the view, and is empty without phases.
+        /// </summary>
+        private string obtenerResumenDeFases()
+        {
+            int total = this.fases.Rows.Count;
+
+            if (total == 0)
+                return "";
+
+            // Without the state column the completed phases cannot be told apart, so only the
+            // total is shown.
+            if (!this.fases.Columns.Contains("estado"))
+                return "Fases: " + total;
+
+            int completadas = this.fases.Select(CONSULTA_FASES_COMPLETADAS).Length;
+
+            return "Fases completadas: " + completadas + " de " + total;
         }
 
 
